After a rune is strengthened, the model's cached runeList is out of date. The target still shows its old level and experience, and the runes used up are still listed until the next full list arrives. A screen that reads the list in between can offer runes the player no longer owns.

After a successful strengthening, runeList should hold the target's new state and none of the consumed runes by the time mv_rune_strength_succ goes out. That notification should also carry the consumed indexes under the key "used". Existing keys, requests and the list instance stay as they are.

The handler for a strengthening reply builds a RuneVO from reply.target, puts it in a Hashtable under "new" with the total experience under "exp", and sends mv_rune_strength_succ. It never touches mRuneList. The comment at the top of the class says as much: the reply is announced but not merged into runeList. So the model knows the new state of the rune, hands it to whoever is listening, and keeps the old state in its own cache.

Two kinds of entry go stale. The target keeps its former lvl and exp, and every rune fed to it stays in the list although the server has consumed it. The second is the worse one. The rune configuration screen reads runeList directly and sends indexes chosen there back to the server, so a consumed rune left in the list can probably be picked and sent in a request that no longer makes sense.

Take a cache holding runes with idx 11, 12 and 13, where 11 is at lvl 2, and a request to strengthen 11 with 12 and 13 that succeeds at lvl 3. Today the list still reads 11 at lvl 2, then 12, then 13, while the notification carries a rune 11 at lvl 3. With the merge in place the list reads only 11 at lvl 3 when the notification goes out, and the Hashtable holds that same object under "new" and the list 12, 13 under "used".

The simplest cure would be to call DoGetAllRuneAsk after each success. I decide against it because it costs a round trip, leaves the list stale until that answer comes back, and triggers mv_rune_list_update in the middle of the success screen. Everything needed is already at hand on the client: the new target arrives in the reply, and the consumed indexes were passed in by the caller when the request went out.

Those indexes have to be remembered between request and reply, because the handler reads only the target and the total experience. I keep them in a dictionary keyed by target index, mConsumedIdxDic. The list is copied when it is stored. The strengthening window passes its own member list, and it may well clear or refill that list before the answer arrives; holding the same reference would then remove the wrong runes or none.

I consider a first-in, first-out queue of requests instead. It has a weakness: if one request is lost or refused without being taken off, every later reply is matched against the wrong entry. With the dictionary, an entry is read only when a success for that target arrives, and sending a new request for that target overwrites whatever was left behind. If 11 with 12 is refused and 11 with 13 then succeeds, only 13 leaves the list. No separate clean-up on failure is needed.

The price is two overlapping requests for the same target. The second overwrites the first, so the first success removes the second request's runes, and the first request's runes stay until the next full list. If the second is then refused, its runes are missing until that list arrives too. The window probably waits for an answer before it sends again, but that still has to be checked. Different targets in flight together do not disturb each other.

The target is swapped for the new RuneVO rather than having its fields overwritten. A window may still hold the old object, for instance to show progress from the previous level to the new one, and writing into that object would change the "before" figures under it. Swapping at the same position also keeps the order of the list, apart from the gaps closed by the consumed runes.

One consequence is that isSelected and isDisable on the old target do not carry over. The rune in the list is now the one InitRuneVO has just returned, the same as a full refill puts there. Copying the flags would alter the object announced under "new", which listeners receive today exactly as InitRuneVO returns it. I prefer leaving that object alone, since selection marks belong to the screen that sets them.

When the target is not in the cache, it is not added. Suppose no full list has arrived yet and a strengthening of 11 with 12 succeeds. The list is empty today and is still empty with the merge, while the notification carries the new rune and 12 under "used". Adding 11 would give a list with one rune in it, and a reader could not tell that from a player who really owns only one.

The merge runs before SendNotification, because a listener may read runeList from inside its handler. I send no mv_rune_list_update for it. The screens that react to that name expect the answer to a list request, and an unrequested one could rebuild a window nobody reopened. The "used" key covers listeners that keep their own index of runes, as the rune configuration window does with its dictionary by idx: they can drop those entries themselves. Listeners that read only "new" and "exp" see no difference in either.

The list instance itself has to survive. mv_rune_list_update passes mRuneList directly and runeList returns it, so anyone who has kept it should see the merged state without asking again. That is why runes are removed in place, walking from the end so that RemoveAt does not skip an entry, instead of building a filtered list. The comment at that notification mentions only the next refill, so it needs to mention strengthenings as well.

Matching goes by idx throughout. A player can own several runes with the same id, since id together with lvl is what looks up the static data, so matching on id would remove duplicates that were never fed. A short comment on the field is worthwhile, because the two names are easy to confuse. When no indexes are on record for a target, "used" is an empty list rather than absent, so a listener can loop over it without a check.

A test should pin down the three-rune case, including the level in the list at the moment mv_rune_strength_succ is received and the fact that runeList is still the same instance. It should also clear the caller's list after the request and still expect 12 and 13 to go, cover a refused request followed by a successful one with other runes, keep an unrelated rune sharing a consumed rune's id, and confirm that an empty cache stays empty.

@@ -1,9 +1,9 @@
 /*
  * Caches the player's runes and passes rune replies on to listeners. DoGetAllRuneAsk requests the
  * list, and a successful reply rebuilds runeList by turning each StRune into a RuneVO through
- * StaticDataModel and announces it. Strengthening sends a target index and the indexes consumed,
- * and its reply is announced with the new rune and total experience but is not merged into
- * runeList.
+ * StaticDataModel and announces it. Strengthening sends a target index and the indexes consumed.
+ * A successful reply swaps the target in runeList for its new state, drops the consumed runes, and
+ * is then announced with the new rune, the total experience and the consumed indexes.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
 
     private StaticDataModel mStaticModel;
 
+    // Indexes consumed by each strengthen request, by target index. Only the target and the total
+    // experience are read from the reply, so what it used up is remembered here.
+    private Dictionary<int, List<int>> mConsumedIdxDic;
+
     public RuneModel()
     {
         facade.RegisterResponder(this);
@@ -31,6 +35,7 @@
         // reference.
         mStaticModel = facade.RetrieveModel("StaticDataModel") as StaticDataModel;
         mRuneList = new List<RuneVO>();
+        mConsumedIdxDic = new Dictionary<int, List<int>>();
     }
 
     public IList<string> NotificationList()
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// 强化符石（一个符石强化后的效果）
+    /// 成功时先更新 runeList，再发出通知
     /// </summary>
     /// <param name="data"></param>
     private  void onStrengthenRuneBack(RemoteMessageVO data)
@@ -61,14 +67,74 @@
         {
             GS2CStrengthenRuneBack reply = data.MsgData as GS2CStrengthenRuneBack;
             RuneVO rune = mStaticModel.InitRuneVO(reply.target);
-            // Listeners read the result by key: "new" holds the RuneVO and "exp" the total
-            // experience.
+            // Merged before the announcement, so a listener that reads runeList finds the new
+            // state there.
+            List<int> used = mergeStrengthenedRune(rune);
+            // Listeners read the result by key: "new" holds the RuneVO, "exp" the total
+            // experience and "used" the indexes of the consumed runes.
             Hashtable ht = new Hashtable();
             ht.Add("new",rune);
             ht.Add("exp",reply.totalExp);
+            ht.Add("used",used);
             facade.SendNotification("mv_rune_strength_succ", ht);
 
         }
+    }
+
+    /// <summary>
+    /// Brings the cached list in line with a successful strengthening: the consumed runes are
+    /// removed and the target is swapped for its new state.
+    /// </summary>
+    /// <param name="rune">the target after strengthening</param>
+    /// <returns>the consumed indexes, empty if none are on record for this target</returns>
+    private List<int> mergeStrengthenedRune(RuneVO rune)
+    {
+        List<int> consumed;
+        if (mConsumedIdxDic.TryGetValue(rune.idx, out consumed))
+        {
+            mConsumedIdxDic.Remove(rune.idx);
+            removeRunes(consumed);
+        }
+        else
+        {
+            consumed = new List<int>();
+        }
+
+        // A target that is not cached is not added: before the first full reply the list is
+        // empty, and a single rune in it would pass for the whole collection.
+        int pos = indexOfRune(rune.idx);
+        if (pos >= 0)
+        {
+            // Swapped rather than written into, since a window may still hold the old RuneVO.
+            mRuneList[pos] = rune;
+        }
+        return consumed;
+    }
+
+    /// <summary>
+    /// Removes runes in place, so that listeners holding the list instance see it too.
+    /// </summary>
+    private void removeRunes(List<int> idxs)
+    {
+        for (int i = mRuneList.Count - 1; i >= 0; i--)
+        {
+            if (idxs.Contains(mRuneList[i].idx))
+            {
+                mRuneList.RemoveAt(i);
+            }
+        }
+    }
+
+    private int indexOfRune(int idx)
+    {
+        for (int i = 0; i < mRuneList.Count; i++)
+        {
+            if (mRuneList[i].idx == idx)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -78,6 +144,9 @@
     /// <param name="dogidxs">增幅他自己的符石id</param>
     public void DoStrengthenRuneAsk(int targetIdx, List<int> dogidxs)
     {
+        // Copied, because the caller may clear or refill its list before the reply arrives. A new
+        // request for the same target replaces what a refused or lost one left behind.
+        mConsumedIdxDic[targetIdx] = new List<int>(dogidxs);
         gserver.Send(new C2GSStrengthenRuneAsk(   targetIdx,    dogidxs));
     }
 
@@ -103,7 +172,8 @@
             mRuneList.Add(rune);
         }
 
-        // Sends the cached list instance itself, so a listener that keeps it sees the next refill.
+        // Sends the cached list instance itself, so a listener that keeps it sees the next refill
+        // and the result of every later strengthening.
         facade.SendNotification("mv_rune_list_update", mRuneList);
     }
 
@@ -123,6 +193,10 @@
         gserver.Send(new C2GSUpDateRuneConfigAsk(groupId, runeidxs));
     }
 
+    /// <summary>
+    /// The cached runes, always the same list instance. Empty until the first successful full
+    /// reply, then kept in step with each successful strengthening.
+    /// </summary>
     public List<RuneVO>  runeList
     {
         get { return mRuneList; }
@@ -132,6 +206,8 @@
 public class RuneVO
 {
     public int id;
+    // Identifies one owned rune. Several owned runes can share an id, so requests and the cached
+    // list are matched on idx.
     public int idx;
     public int lvl;
     public int exp;
